NPCs only react to the latest trigger event and forget who else is near. When the chased target leaves chase range, the NPC goes back to running even if other players are still inside, and those players never get chased. A target that reaches assault range before it is being chased is never assaulted. An assaulting NPC stays in assault after its target backs out of assault range. Targets that were not first stay in the combat list after they leave. NPCs should keep track of what is in each range and act on it.

Today the NPC side of this component is purely event-driven. NpcChaseTriggerEnter resolves the other collider to a GObject, skips destroyed ones, sends CompCombat.AddTarget unless the object is already TargetList[0], and switches a standing or running NPC to StateChase. NpcChaseTriggerExit only acts when the leaving object is TargetList[0]: it removes it and, if the NPC is chasing, sends it to StateRun. NpcAssaultTriggerEnter switches to StateAssault only when the entering object is already the first target and the NPC is chasing. NpcAssaultTriggerExit has an empty body.

The trouble is that the physics engine sends an enter event once, when an object crosses the sphere boundary. Whatever the handler decides at that moment is final until the object leaves and comes back. Nothing in the component remembers which objects are currently inside either sphere, so every decision that should depend on "who is in range now" is made with the information of one event.

That causes four concrete faults. Take an NPC in StateStand with players A and B. A enters the chase sphere: AddTarget(A), change to chase. B enters: B is not first, so AddTarget(B) is sent and the state stays chase. Now A walks out. Under the present lines RemoveTarget(A) is sent and the chasing NPC changes to StateRun, although B is standing inside the chase sphere. No new enter event arrives for B, so B is ignored until it leaves and re-enters. Worse, when B does leave, the exit handler returns early because B is not TargetList[0], so B stays in the combat list indefinitely.

Second, the two child spheres fire independently and their order is not fixed. If A spawns or teleports right next to the NPC, the assault enter may be processed before the chase enter. At that point TargetList[0] is not A, so the assault enter does nothing; then the chase enter starts a chase, and no further assault enter ever comes. The NPC chases a target it is already touching. The same happens whenever a target entered assault range while some other object was first.

Third, the empty assault exit: once in StateAssault, an NPC whose first target steps back out of the assault sphere, but stays inside the chase sphere, keeps its assault state; nothing in this component moves it back to chasing. Fourth, if the assault sphere is enlarged past the chase sphere through CompTrigger.NpcAssaultTriggerRadius, which equipment sends with an item's AssaultRadius, the first target can leave the chase sphere while the NPC is assaulting; the chase exit only handles StateChase, so the NPC stays in assault against a target that has just been removed.

I want the NPC to remember occupancy. I will keep two lists of GObject ids, one per sphere, and fill them in the enter handlers and empty them in the exit handlers. Ids rather than GObject references fit the rest of the code, which already resolves objects through GetGObjectById, and they let me notice objects that have disappeared: when I read a list I resolve its ids again and skip the ones that come back null or whose CompFSM is in StateDestroy, and I drop them from the chase list. That matters because a destroyed object may never produce an exit event that resolves to a GObject, so its id would otherwise linger. I use List<int> and need System.Collections.Generic; a HashSet would also work, but a list keeps entry order, which gives a predictable "next" object.

An alternative the code suggests is to read the combat list itself after removing the first target and chase whatever becomes first. I avoid that because this component only ever touches TargetList[0], and I do not want to rely on its count or other members; the combat list also probably gets targets from places other than these spheres. The occupancy lists describe exactly what the spheres see, which is the question here.

With the lists in place the handlers change as follows. Chase enter records the object after the destroyed check, before the "already first" early return, so repeated enters stay harmless. When it switches the NPC to chase it immediately checks whether the first target is already in the assault list and, if so, asks for StateAssault. Assault enter likewise records the object after the destroyed check and before the first-target check, so an early assault enter is no longer lost.

Chase exit forgets the object. If the object is not first and was tracked, it now sends CompCombat.RemoveTarget for it, so stale targets leave the list with their owner; an object never tracked, probably one added to the list by some other component, keeps the old behaviour of being left alone. If the object is first, it is removed as before, and then a chasing or assaulting NPC looks for a live object still in the chase list. If none is left it goes to StateRun, as a chasing NPC does today; if one is left it stays in (or returns from assault to) StateChase and again checks whether the new first target is already in assault range. Other states stay untouched.

The assault exit gets a body: it forgets the object, and if that object is the first target and the NPC is assaulting, it goes to StateChase when the object is still in the chase list and to StateRun otherwise.

Back to the example with these rules: A leaves while B is inside. RemoveTarget(A) is sent, the chase list still holds B, so the NPC stays in StateChase; since B was added on its enter and A's removal probably leaves B first, and if B is in the assault list, the NPC moves to StateAssault. For the spawn-adjacent case, the early assault enter records A; the chase enter adds A, changes to chase and finds A in the assault list, so it sends StateAssault right away instead of chasing forever.

Some edge cases. The immediate assault checks read TargetList[0] and the state right after sending messages; if MessageSystem delivers synchronously they see the new values, and if it ever queues messages the check simply finds nothing and behaves like today. AddTarget and RemoveTarget are sent in the same situations as before or for objects previously added, so duplicates are no more likely than with the current repeated enter events. Shrinking or growing the assault sphere needs no extra work, since the engine reports the objects that cross the new boundary as ordinary enters and exits, which now update the lists. Items never touch the lists, and the item handlers and the radius message keep exactly their current behaviour, so the equipment callers get what they get today.

Tests should pin down: B becoming the chased target when A leaves while B is inside; a non-first target being removed from the combat list on exit; assault starting when the assault enter precedes the chase enter; assault falling back to chase when the first target leaves only the assault sphere, and to run when it has left both; a destroyed occupant not keeping the NPC in chase; and a lone target leaving chase range still sending a chasing NPC to StateRun, as before. I also update the header comment so it describes the remembered occupancy.

@@ -4,9 +4,13 @@
  * from its CompRobot, and gives an item a pickup sphere. Each child's TriggerSender is set up with
  * this component's message names and the owner's id. The NPC handlers keep CompCombat's first
  * target and the FSM in step: chase range adds a target and starts a chase, leaving it removes
- * that target, and assault range while chasing starts an assault. The item handlers change the
- * item's speed and the local player's trigger item.
+ * that target, and assault range while chasing starts an assault. The NPC also remembers which
+ * objects are inside each sphere, so a chase moves on to another object still in chase range
+ * when the first target leaves, a target that is already in assault range is assaulted as soon
+ * as it is chased, and leaving assault range drops an assault back to a chase or a run. The item
+ * handlers change the item's speed and the local player's trigger item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompTrigger : CompBase
@@ -16,6 +20,15 @@
     /// types it stays null, and that message is ignored.
     /// </summary>
     private SphereCollider              m_rAssaultCollider = null;
+
+    /// <summary>
+    /// Ids of the GObjects currently inside the NPC's chase and assault spheres. Enter adds an id,
+    /// exit removes it, and ids whose object is gone or destroyed are dropped when read. The
+    /// physics engine sends no new enter event for an object already inside, so these lists are
+    /// what lets the NPC act on objects that entered earlier.
+    /// </summary>
+    private List<int>                   m_listChaseId = new List<int>();
+    private List<int>                   m_listAssaultId = new List<int>();
 
     protected override void AddMessageListener()
     {
@@ -110,6 +123,10 @@
             return;
         }
 
+        // The target is remembered as inside the chase sphere even when it is not taken as the
+        // first target now, so it can be chased once the current one leaves.
+        AddOccupant(m_listChaseId, rTarget.Id);
+
         // 重複偵測
         CompCombat rCombat = m_rOwner.GetComponent<CompCombat>(CompType.CT_COMBAT);
         // A target that is already first in the list is not added again, so repeated enter events
@@ -132,6 +149,9 @@
         if (rFSM.CurState == StateStand.Ref || rFSM.CurState == StateRun.Ref)
         {
             Singleton<MessageSystem>.Ref.SendMessage("CompFSM.ChangeState", m_rOwner.Id, m_rOwner.Id, StateChase.Ref);
+            // A target that entered the assault sphere before it was chased sent its assault enter
+            // too early, so it is checked again now.
+            AssaultIfInRange(rCombat);
         }
     }
 
@@ -148,21 +168,43 @@
             return;
         }
 
+        bool bTracked = m_listChaseId.Remove(rTarget.Id);
+
         // 檢查目標(在追擊目標才有效)
         CompCombat rCombat = m_rOwner.GetComponent<CompCombat>(CompType.CT_COMBAT);
-        // Only the current first target counts; others leaving the sphere stay in the list.
+        // A tracked target that is not first is dropped from the list as it leaves, so the list
+        // keeps only targets still in chase range. Untracked ones are left as they are.
         if (rCombat.TargetList[0] != rTarget)
         {
+            if (bTracked)
+            {
+                Singleton<MessageSystem>.Ref.SendMessage("CompCombat.RemoveTarget", m_rOwner.Id, m_rOwner.Id, rTarget);
+            }
             return;
         }
 
         Singleton<MessageSystem>.Ref.SendMessage("CompCombat.RemoveTarget", m_rOwner.Id, m_rOwner.Id, rTarget);
         CompFSM rFSM = m_rOwner.GetComponent<CompFSM>(CompType.CT_FSM);
-        // Only a chasing NPC falls back to running; in any other state the state is left as it is.
-        if (rFSM.CurState == StateChase.Ref)
+        // Only a chasing or assaulting NPC reacts; in any other state the state is left as it is.
+        if (rFSM.CurState != StateChase.Ref && rFSM.CurState != StateAssault.Ref)
+        {
+            return;
+        }
+
+        // With nothing alive left in the chase sphere the NPC falls back to running.
+        if (FindLiveOccupant(m_listChaseId) == null)
         {
             Singleton<MessageSystem>.Ref.SendMessage("CompFSM.ChangeState", m_rOwner.Id, m_rOwner.Id, StateRun.Ref);
-        }
+            return;
+        }
+
+        // Otherwise it keeps chasing the remaining objects, and assaults at once if its new first
+        // target is already in assault range.
+        if (rFSM.CurState == StateAssault.Ref)
+        {
+            Singleton<MessageSystem>.Ref.SendMessage("CompFSM.ChangeState", m_rOwner.Id, m_rOwner.Id, StateChase.Ref);
+        }
+        AssaultIfInRange(rCombat);
     }
 
     public void NpcAssaultTriggerEnter(object rObject)
@@ -183,6 +225,10 @@
         {
             return;
         }
+
+        // The target is remembered as inside the assault sphere even when it cannot be assaulted
+        // yet, so it can be once it becomes the chased first target.
+        AddOccupant(m_listAssaultId, rTarget.Id);
 
         // 檢查目標(只處理當前targetList[0])
         CompCombat rCombat = m_rOwner.GetComponent<CompCombat>(CompType.CT_COMBAT);
@@ -203,6 +249,42 @@
     
     public void NpcAssaultTriggerExit(object rObject)
     {
+        if (rObject == null)
+        {
+            return;
+        }
+
+        GObject rTarget = Singleton<GObjectSystem>.Ref.GetGObjectById(((Collider)rObject).gameObject.GetInstanceID());
+        if (rTarget == null)
+        {
+            return;
+        }
+
+        m_listAssaultId.Remove(rTarget.Id);
+
+        // Only the current first target counts.
+        CompCombat rCombat = m_rOwner.GetComponent<CompCombat>(CompType.CT_COMBAT);
+        if (rCombat.TargetList[0] != rTarget)
+        {
+            return;
+        }
+
+        // An NPC assaulting its first target goes back to chasing it when the target steps out of
+        // assault range but is still inside the chase sphere, and to running when it is out of both.
+        CompFSM rFSM = m_rOwner.GetComponent<CompFSM>(CompType.CT_FSM);
+        if (rFSM.CurState != StateAssault.Ref)
+        {
+            return;
+        }
+
+        if (m_listChaseId.Contains(rTarget.Id))
+        {
+            Singleton<MessageSystem>.Ref.SendMessage("CompFSM.ChangeState", m_rOwner.Id, m_rOwner.Id, StateChase.Ref);
+        }
+        else
+        {
+            Singleton<MessageSystem>.Ref.SendMessage("CompFSM.ChangeState", m_rOwner.Id, m_rOwner.Id, StateRun.Ref);
+        }
     }
 	
     public void NpcAssaultTriggerRadius(object rObject)
@@ -246,4 +328,56 @@
         // Any exit resets the speed to 1 and clears the local player's trigger item.
         Singleton<MessageSystem>.Ref.SendMessage("CompController.SetTriggerItem", m_rOwner.Id, Singleton<PlayerData>.Ref.Player.Id, null);
     }
+
+    private static void AddOccupant(List<int> rList, int iId)
+    {
+        if (!rList.Contains(iId))
+        {
+            rList.Add(iId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the earliest entered object in rList that still exists and is not destroyed, and
+    /// forgets the ids of objects that are gone or destroyed on the way. Returns null if none is left.
+    /// </summary>
+    private GObject FindLiveOccupant(List<int> rList)
+    {
+        int i = 0;
+        while (i < rList.Count)
+        {
+            GObject rOccupant = Singleton<GObjectSystem>.Ref.GetGObjectById(rList[i]);
+            if (rOccupant == null || rOccupant.GetComponent<CompFSM>(CompType.CT_FSM).CurState == StateDestroy.Ref)
+            {
+                rList.RemoveAt(i);
+                continue;
+            }
+
+            return rOccupant;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Switches to assault when the first target is already inside the assault sphere. The caller
+    /// makes sure the NPC is chasing, or has just been told to chase.
+    /// </summary>
+    private void AssaultIfInRange(CompCombat rCombat)
+    {
+        for (int i = 0; i < m_listAssaultId.Count; ++i)
+        {
+            GObject rOccupant = Singleton<GObjectSystem>.Ref.GetGObjectById(m_listAssaultId[i]);
+            if (rOccupant == null || rOccupant.GetComponent<CompFSM>(CompType.CT_FSM).CurState == StateDestroy.Ref)
+            {
+                continue;
+            }
+
+            if (rCombat.TargetList[0] == rOccupant)
+            {
+                Singleton<MessageSystem>.Ref.SendMessage("CompFSM.ChangeState", m_rOwner.Id, m_rOwner.Id, StateAssault.Ref);
+                return;
+            }
+        }
+    }
 }
